The configuration report for the upload-to-signature action says nothing about the agreement name, agreement message and auto-populated recipient settings when they are switched off. Someone reading the report cannot tell whether such a setting is off or was simply left out, although the related documents option always shows its checkbox either way. The report should always state whether each of these three settings is on or off, in the order used today. The property name should still appear only for a setting that is on, and the rows for settings that are on should stay as they are.

The report treats its on/off settings in two different ways. The related documents option reads its flag and adds a checkbox row whatever the value is, so an unchecked box is visible. The agreement name, agreement message and recipients settings each read a flag too, but both of their rows sit inside an if on that flag. The checkbox is therefore only ever added when it is checked, which makes it a checkbox that carries no information: its presence already says everything.

The consequence is a gap for whoever reads the report. With IsGetAgreementName, IsGetAgreementMessage and IsGetAutoPopRecips all false, the result is two rows, keyword type and related documents, and nothing hints that three more settings exist. A reader comparing two configurations has to know the action well enough to notice a missing label. A report of settings ought to state the off ones as plainly as the on ones, and the neighbouring related documents row shows that this code already accepts an unchecked box as a normal thing to report.

What I want is for each of the three flags to produce its checkbox row unconditionally, with the name-value row staying conditional. The stored property name has no effect worth reporting when the flag is off; it may well be left over from an earlier choice. Printing it beside an unchecked box would invite the reader to think it is in use. So AgreementName, AgreementMessage and AutoPopRecips are still looked up only once their flag reads true.

The smallest way to get there is to lift one line out of each if, three times over. I prefer not to, because the three blocks are already the same code with different keys and labels, and the rule about which row is conditional would then be spelled out in three places. Apart from the keys, the label and the local variable names, nothing differs between them. One private method, AddPropertySetting, taking the flag key, the property key and the label key, states the rule once and leaves three calls in the main method. It needs nothing from the instance, so it can be static, and it adds to the list it is given, which keeps the order in the hands of the caller.

Take a configuration where only the message flag is on and AgreementMessage holds "Subject". Today that yields four rows: keyword type, related documents, the message checkbox, and the message row with "Subject" put through STR_FROM_PROPERTY_PARAM. Afterwards it yields six: keyword type, related documents, an unchecked name box, the checked message box, the same message row, and an unchecked recipients box. With all three flags off the count goes from two to five, and with all three on it is eight both before and after, with identical content.

A flag that is missing from the stored configuration deserves a thought. The present code ignores the return value of TryGetValue and relies on the out variable, which is probably false when the key is absent. The method does the same, so an absent flag is reported as an unchecked box, exactly as the related documents option would be. I think that is the right reading, since today an absent flag is also treated as off. A flag that is on with no property name stored keeps its present behaviour: whatever TryGetValue hands out goes into the template unchanged.

The label text comes from the same resource keys as now, so no new strings are needed. The labels are worded around taking a value from a property, and they already serve as checkbox captions, so they read sensibly beside an empty box. The keys are passed as plain strings, which matches how the literal "IncludeRelatedDocs" is already handed to the same lookup.

Anyone who consumes the returned rows will notice the extra unchecked ones. A consumer most likely just renders the sequence, but it still has to be checked that nothing relies on a fixed number of rows or takes the presence of one of these labels to mean that the setting is on. Two comments also become false and have to follow: the summary at the top, which says rows are added only when the flag reads true, and the closing example that counts four rows for the message-only case.

A test should pin down the all-off case first: five rows, the last three being unchecked boxes in the order name, message, recipients. It should store a property name under an off flag and assert that the name appears nowhere. The message-only case then checks that the name-value row follows directly after its own checkbox, and the all-on case guards the eight rows that must not change.

@@ -1,8 +1,8 @@
 /*
  * Builds the configuration report rows for the upload-to-signature action from its stored
  * settings. A keyword type row and an include-related-documents checkbox come first. Each of the
- * three property-driven settings adds rows only when its Is… flag reads true. It then adds two
- * rows under one label: a checkbox for the flag and the property name in the
+ * three property-driven settings then adds a checkbox for its Is… flag, checked or not. When the
+ * flag reads true, a second row under the same label gives the property name in the
  * STR_FROM_PROPERTY_PARAM template.
  */
 using System;
@@ -23,6 +23,19 @@
     {
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) : base(module, taskTypeService) { }
 
+        // Adds the checkbox row for a flag and, only when the flag reads true, a second row under the
+        // same label with the property name in the STR_FROM_PROPERTY_PARAM template.
+        private static void AddPropertySetting(List<ConfigReportSetting> reportSettings, ConfigurationArgs args, string flagKey, string propertyKey, string labelKey)
+        {
+            args.Configuration.TryGetValue(flagKey, out bool isChecked);
+            reportSettings.Add(new ConfigReportSettingCheckBox(Strings.GetString(labelKey), isChecked));
+            if (isChecked)
+            {
+                args.Configuration.TryGetValue(propertyKey, out string propertyName);
+                reportSettings.Add(new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName)));
+            }
+        }
+
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
             var reportSettings = new List<ConfigReportSetting>();
@@ -37,40 +50,14 @@
             args.Configuration.TryGetValue("IncludeRelatedDocs", out bool isCheckedIncludeRelatedDocs);
             reportSettings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_RELATED_DOCUMENTS"), isCheckedIncludeRelatedDocs));
 
-            // The flag and its value are read separately. When the flag reads false, the stored
-            // agreement name is not reported at all.
-            args.Configuration.TryGetValue(Constants.IsGetAgreementName, out bool isCheckedIsGetAgreementName);
-            if (isCheckedIsGetAgreementName)
-            {
-                args.Configuration.TryGetValue(Constants.AgreementName, out string txtAgreementName);
-                // The checkbox and the name-value row share one label. The second row wraps the
-                // property name in the STR_FROM_PROPERTY_PARAM template.
-                reportSettings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_SI_GET_AGREEMENT_NAME_FROM_PROP"), isCheckedIsGetAgreementName));
-                reportSettings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SI_GET_AGREEMENT_NAME_FROM_PROP"), Strings.GetString("STR_FROM_PROPERTY_PARAM", txtAgreementName)));
-            }
-
-            // The agreement message follows the same pattern: two rows, added only when its flag
-            // is true.
-            args.Configuration.TryGetValue(Constants.IsGetAgreementMessage, out bool isCheckedIsGetAgreementMessage);
-            if (isCheckedIsGetAgreementMessage)
-            {
-                args.Configuration.TryGetValue(Constants.AgreementMessage, out string txtAgreementMessage);
-                reportSettings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_SI_GET_AGREEMENT_MESSAGE_FROM_PROP"), isCheckedIsGetAgreementMessage));
-                reportSettings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SI_GET_AGREEMENT_MESSAGE_FROM_PROP"), Strings.GetString("STR_FROM_PROPERTY_PARAM", txtAgreementMessage)));
-            }
-
-            // The auto-populated recipients follow the same pattern, keyed by IsGetAutoPopRecips
-            // and AutoPopRecips.
-            args.Configuration.TryGetValue(Constants.IsGetAutoPopRecips, out bool isCheckedIsGetAutoPopRecips);
-            if (isCheckedIsGetAutoPopRecips)
-            {
-                args.Configuration.TryGetValue(Constants.AutoPopRecips, out string txtAutoPopRecips);
-                reportSettings.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_SI_AUTOPOPULATE_RECIPT_FROM_PROP"), isCheckedIsGetAutoPopRecips));
-                reportSettings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SI_AUTOPOPULATE_RECIPT_FROM_PROP"), Strings.GetString("STR_FROM_PROPERTY_PARAM", txtAutoPopRecips)));
-            }
+            // Each flag is reported whether it is on or off. A property name stored under a flag that
+            // reads false is not reported, since it is not in use.
+            AddPropertySetting(reportSettings, args, Constants.IsGetAgreementName, Constants.AgreementName, "STR_SI_GET_AGREEMENT_NAME_FROM_PROP");
+            AddPropertySetting(reportSettings, args, Constants.IsGetAgreementMessage, Constants.AgreementMessage, "STR_SI_GET_AGREEMENT_MESSAGE_FROM_PROP");
+            AddPropertySetting(reportSettings, args, Constants.IsGetAutoPopRecips, Constants.AutoPopRecips, "STR_SI_AUTOPOPULATE_RECIPT_FROM_PROP");
 
             // Rows appear in a fixed order: keyword type, related docs, name, message, recipients.
-            // For example, with only the message flag on, four rows are returned.
+            // For example, with only the message flag on, six rows are returned.
             return reportSettings;
         }
     }
